The slew code generator spells out the same groups of output lines several times. The five-line group for a repetition is written out in full in both layouts, and again for even and odd indices. The longer block built around a count appears three times, and target and non-target pins have near-identical branches. Changing one template means finding every copy, and a missed one makes the layouts disagree silently. Each of these groups should be described in a single place that both layouts rely on. The generated text must stay the same, line for line, for every repetition count and pin list.

The job here is to produce a list of text lines in a fixed order, so what matters is which fragment is fetched, what is formatted into it, and where it lands. The present code gets that right, but it states the same facts over and over. The five templates 751480 to 751632 appear once in the single-repetition layout and twice in the other, and the set from 751670 to 751822 is repeated in the same way.

The cause is that each variation was given a full copy of the loop. In the multi-repetition layout, the even and odd sections differ only in the test on i % 2 and in the opening fragment. The single-repetition sections differ only in having no parity test at all. Underneath, all six are one operation: write an opener, format five templates for some of the indices below RepCount, and write fragment 2478.

I want that operation to exist once, with the varying parts as arguments: the opener, the set of templates, the first index and the step. A start of 0 with a step of 1 gives every index, 0 with 2 gives the even ones, and 1 with 2 gives the odd ones. Passing a parity flag would also work, but the single layout would then need a third state, whereas start and step cover all three cases.

With RepCount at 3, the present first pair of sections puts indices 0 and 2 under fragment 455508 and index 1 under 505194. Counting opener and closer, that is twelve lines followed by seven. Under the new calls, the first loop visits 0 and 2 and stops at 4, and the second visits 1 and stops at 3. The result is the same nineteen lines in the same order.

The second pair needs care, because its openers are swapped: even indices go under 505194 and odd ones under 455508. It would be easy to tidy that into a single call that picks openers by parity and so lose the swap. I keep the opener as an explicit argument at each call, so the reversal can be read directly from the two neighbouring lines.

For a count of 1, the single-repetition sections each hold five lines for index 0, so seven lines each with opener and closer. With start 0 and step 1, the new loop runs once and gives the same seven. If a section has no matching index, as the odd one has none when the count is 1 or less, the opener and closer must still be written. The shared version therefore adds both outside its loop, just as the present code does.

The templates themselves could be held in static fields, but that would move the fetching of fragments to type initialisation, which is a change in timing I have no reason to make. Two small methods that return the arrays keep the fetches inside generation. A fetch may now happen for a section that turns out empty, but nothing from it reaches the list.

The second repeated shape is the block around template 510504. It appears once with RepCount, once with y_1_offset and once with y_2_offset. Each time it is an opener, the formatted count, two fragments, 446726, three fragments, 446726, one more fragment and 6186, which makes eleven lines. Only the opener, the count and six fragments vary, so the separators and the ending belong in one place and the varying pieces at the call.

I considered passing the fragment numbers rather than the fetched strings, which would make the calls shorter. I prefer to pass strings: every fetch then keeps the literal form used throughout the method, and the shared code stays concerned with order alone. Grouping the two and the three fragments as arrays also shows where 446726 falls. The count is taken as a long because the offsets are passed to the same parameter as RepCount, and an ordinary whole number prints the same either way.

The pin loops need no helper. In the single-repetition layout, both branches add 553698, two lines formatted with Uid and a list count, and the name between 549668 and 501616. Only the list and the two templates depend on IsTarget, so choosing those first leaves one sequence. The order matters here, because names.Count has to be read before the name is added.

Take a Uid of F1_ and three pins: a target A, a non-target B and a target C. Today A is formatted with index 0 from x_Names, B with 0 from y_Names, and C with 1 from x_Names. After the change, names refers to the matching list for each pin, so the indices are again 0, 0 and 1, and the names written are F1_A, F1_B and F1_C. In the other layout each pin adds a single line that is already identical for both kinds, so only the choice of list remains.

The delay loop is similar. Its even and odd branches both format the delay name with 2 + 2 * RepCount and then add 677812 for the index; only the leading fragment differs, 553698 for even and 677856 for odd. At a count of 3 the length is 8 in both branches, and it stays 8 once the choice is reduced to that one leading line.

GenerateSlewCode is private, keeps its name and takes no arguments, so code that constructs Sigma300MediumSizeEqSlew has nothing to adapt to. The class is partial, so the new private methods share a namespace with its other parts. I put Slew in each name to make a clash unlikely, though the other parts still have to be checked for one. The comment at the top of the file should say that the shared groups now live in helpers.

A test should pin the full text rather than fragments of it, because the risk in this work is a line in the wrong position. I would compare the output before and after for counts of 1, 2, 3, 4 and 5, with pin lists that mix targets and non-targets in an interleaved order. Counts 2 and 3 cover the parity split with and without a second even index, and the interleaved pins cover the separate numbering of the two lists.

@@ -5,7 +5,8 @@
  * string.Format. Pins from _pinDefinitions are split into two name lists by IsTarget. RepCount
  * then picks one of two layouts: one for a single repetition, and one that splits repetitions by
  * even and odd index and emits one section per pair of target pins. The method reads RepCount, Uid
- * and _pinDefinitions, builds everything in locals and assigns no fields.
+ * and _pinDefinitions, builds everything in locals and assigns no fields. The repetition sections
+ * and the counted blocks that both layouts use are written by the private helpers that follow it.
  */
 using System;
 using System.Collections;
@@ -44,28 +45,17 @@
                 // second 1, while non-target pins are counted separately from 0.
                 for (int i = 0; i < _pinDefinitions.Count; i++)
                 {
-                    if (_pinDefinitions[i].IsTarget)
-                    {
-                        string name = Uid + _pinDefinitions[i].Name;
-                        lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(553698));
-                        lines.Add(string.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(675866), Uid, x_Names.Count));
-                        lines.Add(string.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(675918), Uid, x_Names.Count));
-                        // The fourth line places the full Uid-prefixed name between two fixed
-                        // fragments.
-                        lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(549668) + name + Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(501616));
-                        x_Names.Add(name);
-                    }
-                    else
-                    {
-                        // This has the same four-line shape as the target branch but uses
-                        // different format templates and counts by y_Names.
-                        string name = Uid + _pinDefinitions[i].Name;
-                        lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(553698));
-                        lines.Add(string.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(675970), Uid, y_Names.Count));
-                        lines.Add(string.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(676024), Uid, y_Names.Count));
-                        lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(549668) + name + Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(501616));
-                        y_Names.Add(name);
-                    }
+                    // Only the name list and the two formatted templates depend on IsTarget.
+                    bool isTarget = _pinDefinitions[i].IsTarget;
+                    List<string> names = isTarget ? x_Names : y_Names;
+                    string name = Uid + _pinDefinitions[i].Name;
+                    lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(553698));
+                    lines.Add(string.Format(isTarget ? Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(675866) : Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(675970), Uid, names.Count));
+                    lines.Add(string.Format(isTarget ? Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(675918) : Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(676024), Uid, names.Count));
+                    // The fourth line places the full Uid-prefixed name between two fixed
+                    // fragments.
+                    lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(549668) + name + Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(501616));
+                    names.Add(name);
                 }
 
                 // A single line formatted with Uid comes after all pin blocks.
@@ -75,26 +65,8 @@
                 // fragment 2478. Each repetition index adds five formatted lines: templates
                 // 751480–751632 in the first section and 751670–751822 in the second. With
                 // RepCount = 1, each section holds five lines for index 0.
-                lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(455508));
-                for (int i = 0; i < RepCount; i++)
-                {
-                    lines.Add(string.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(751480), i));
-                    lines.Add(string.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(751518), i));
-                    lines.Add(string.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(751556), i));
-                    lines.Add(string.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(751594), i));
-                    lines.Add(string.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(751632), i));
-                }
-                lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(2478));
-                lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(505194));
-                for (int i = 0; i < RepCount; i++)
-                {
-                    lines.Add(string.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(751670), i));
-                    lines.Add(string.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(751708), i));
-                    lines.Add(string.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(751746), i));
-                    lines.Add(string.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(751784), i));
-                    lines.Add(string.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(751822), i));
-                }
-                lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(2478));
+                AddSlewRepetitionSection(lines, Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(455508), GetFirstSlewTemplates(), 0, 1);
+                AddSlewRepetitionSection(lines, Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(505194), GetSecondSlewTemplates(), 0, 1);
 
                 // A run of fixed lines, two of which wrap Uid, is followed by a line that formats
                 // RepCount (1 here) with template 510504.
@@ -104,20 +76,13 @@
                 lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(752652));
                 lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(751972));
 
-                lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(758228));
-                lines.Add(string.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(510504), RepCount));
-
-                lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(758302));
-                lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(760014));
-                lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(446726));
-
-                lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(760082));
-                lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(758536));
-                lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(760162));
-                lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(446726));
-
-                lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(760226));
-                lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(6186));
+                AddSlewCountedBlock(
+                    lines,
+                    Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(758228),
+                    RepCount,
+                    new string[] { Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(758302), Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(760014) },
+                    new string[] { Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(760082), Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(758536), Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(760162) },
+                    Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(760226));
                 lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(752652));
 
 
@@ -152,18 +117,10 @@
                 // because the pair sections below read both lists by index.
                 for (int i = 0; i < _pinDefinitions.Count; i++)
                 {
-                    if (_pinDefinitions[i].IsTarget)
-                    {
-                        string name = Uid + _pinDefinitions[i].Name;
-                        x_Names.Add(name);
-                        lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(62590) + name + Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(28056));
-                    }
-                    else
-                    {
-                        string name = Uid + _pinDefinitions[i].Name;
-                        y_Names.Add(name);
-                        lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(62590) + name + Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(28056));
-                    }
+                    List<string> names = _pinDefinitions[i].IsTarget ? x_Names : y_Names;
+                    string name = Uid + _pinDefinitions[i].Name;
+                    names.Add(name);
+                    lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(62590) + name + Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(28056));
                 }
 
                 // The same Uid-formatted line as in the other branch follows the pin lines.
@@ -177,49 +134,17 @@
                 {
                     string delayName = string.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(677792), i);
                     delays.Add(delayName);
-                    if (i % 2 == 0)
-                    {
-                        lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(553698));
-                        lines.Add(string.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(396258), delayName, 2 + 2 * RepCount));
-                        lines.Add(string.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(677812), i));
-                    }
-                    else
-                    {
-                        lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(677856));
-                        lines.Add(string.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(396258), delayName, 2 + 2 * RepCount));
-                        lines.Add(string.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(677812), i));
-                    }
+                    lines.Add(i % 2 == 0 ? Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(553698) : Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(677856));
+                    lines.Add(string.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(396258), delayName, 2 + 2 * RepCount));
+                    lines.Add(string.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(677812), i));
                 }
                 // Repetitions are split by parity. The first section holds the five-line blocks
                 // for even indices and the second holds those for odd indices, both using the
                 // 751480 template set. With RepCount = 3, indices 0 and 2 go in the first section
                 // and 1 in the second.
-                lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(455508));
-                for (int i = 0; i < RepCount; i++)
-                {
-                    if (i % 2 == 0)
-                    {
-                        lines.Add(string.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(751480), i));
-                        lines.Add(string.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(751518), i));
-                        lines.Add(string.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(751556), i));
-                        lines.Add(string.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(751594), i));
-                        lines.Add(string.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(751632), i));
-                    }
-                }
-                lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(2478));
-                lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(505194));
-                for (int i = 0; i < RepCount; i++)
-                {
-                    if (i % 2 != 0)
-                    {
-                        lines.Add(string.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(751480), i));
-                        lines.Add(string.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(751518), i));
-                        lines.Add(string.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(751556), i));
-                        lines.Add(string.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(751594), i));
-                        lines.Add(string.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(751632), i));
-                    }
-                }
-                lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(2478));
+                string[] firstTemplates = GetFirstSlewTemplates();
+                AddSlewRepetitionSection(lines, Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(455508), firstTemplates, 0, 2);
+                AddSlewRepetitionSection(lines, Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(505194), firstTemplates, 1, 2);
 
                 // specialCase is true only when RepCount exceeds 2. In each pair section below it
                 // adds one formatted line and one fixed line.
@@ -230,33 +155,9 @@
                 // The second template set is split by parity in the same way, but the section
                 // openers are swapped. Even indices go under fragment 505194 and odd ones under
                 // 455508, the reverse of the first pair of sections.
-                lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(505194));
-                for (int i = 0; i < RepCount; i++)
-                {
-                    if (i % 2 == 0)
-                    {
-                        lines.Add(string.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(751670), i));
-                        lines.Add(string.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(751708), i));
-                        lines.Add(string.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(751746), i));
-                        lines.Add(string.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(751784), i));
-                        lines.Add(string.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(751822), i));
-                    }
-                }
-                lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(2478));
-
-                lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(455508));
-                for (int i = 0; i < RepCount; i++)
-                {
-                    if (i % 2 != 0)
-                    {
-                        lines.Add(string.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(751670), i));
-                        lines.Add(string.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(751708), i));
-                        lines.Add(string.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(751746), i));
-                        lines.Add(string.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(751784), i));
-                        lines.Add(string.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(751822), i));
-                    }
-                }
-                lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(2478));
+                string[] secondTemplates = GetSecondSlewTemplates();
+                AddSlewRepetitionSection(lines, Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(505194), secondTemplates, 0, 2);
+                AddSlewRepetitionSection(lines, Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(455508), secondTemplates, 1, 2);
 
                 // Each pass handles target pins as a pair, reading delays and x_Names at i and i +
                 // 1, so four targets give two passes, with i = 0 and i = 2.
@@ -290,36 +191,22 @@
 
                     // The first offset fills template 510504, the same template that the
                     // single-repetition branch fills with RepCount.
-                    lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(758228));
-                    lines.Add(string.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(510504), y_1_offset));
-
-                    lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(760302));
-                    lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(758388));
-                    lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(446726));
-
-                    lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(758456));
-                    lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(760388));
-                    lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(758618));
-                    lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(446726));
-
-                    lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(758682));
-                    lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(6186));
+                    AddSlewCountedBlock(
+                        lines,
+                        Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(758228),
+                        y_1_offset,
+                        new string[] { Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(760302), Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(758388) },
+                        new string[] { Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(758456), Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(760388), Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(758618) },
+                        Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(758682));
                     // The second half of the section repeats this pattern with y_2_offset and its
                     // own fixed fragments.
-                    lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(753058));
-                    lines.Add(string.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(510504), y_2_offset));
-
-                    lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(760470));
-                    lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(759012));
-                    lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(446726));
-
-                    lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(759080));
-                    lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(760556));
-                    lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(759242));
-                    lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(446726));
-
-                    lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(759306));
-                    lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(6186));
+                    AddSlewCountedBlock(
+                        lines,
+                        Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(753058),
+                        y_2_offset,
+                        new string[] { Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(760470), Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(759012) },
+                        new string[] { Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(759080), Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(760556), Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(759242) },
+                        Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(759306));
                     lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(753124));
 
                     // Each of the pair's two target names sits between its own leading fragment
@@ -376,5 +263,69 @@
                 return ArrayListToString(lines);
             }
         }
+
+        /// <summary>
+        /// Returns the first set of five templates, each formatted with a repetition index.
+        /// </summary>
+        private string[] GetFirstSlewTemplates()
+        {
+            return new string[]
+            {
+                Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(751480),
+                Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(751518),
+                Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(751556),
+                Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(751594),
+                Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(751632)
+            };
+        }
+
+        /// <summary>
+        /// Returns the second set of five templates, each formatted with a repetition index.
+        /// </summary>
+        private string[] GetSecondSlewTemplates()
+        {
+            return new string[]
+            {
+                Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(751670),
+                Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(751708),
+                Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(751746),
+                Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(751784),
+                Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(751822)
+            };
+        }
+
+        /// <summary>
+        /// Adds one bracketed section: the opener, all templates for each repetition index from
+        /// firstIndex in steps of step, and fragment 2478. The opener and the closing fragment are
+        /// added even when no index lies below RepCount.
+        /// </summary>
+        private void AddSlewRepetitionSection(ArrayList lines, string opener, string[] templates, int firstIndex, int step)
+        {
+            lines.Add(opener);
+            for (int i = firstIndex; i < RepCount; i += step)
+            {
+                foreach (string template in templates)
+                {
+                    lines.Add(string.Format(template, i));
+                }
+            }
+            lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(2478));
+        }
+
+        /// <summary>
+        /// Adds one block built around a count: the opener, the count in template 510504, two
+        /// groups that each end with fragment 446726, the last fragment and fragment 6186.
+        /// </summary>
+        private void AddSlewCountedBlock(ArrayList lines, string opener, long count, string[] firstGroup, string[] secondGroup, string last)
+        {
+            lines.Add(opener);
+            lines.Add(string.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(510504), count));
+            lines.AddRange(firstGroup);
+            lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(446726));
+            lines.AddRange(secondGroup);
+            lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(446726));
+            lines.Add(last);
+            lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(6186));
+        }
     }
 }
